On the bank balance panel, the query button is disabled when a query goes out and comes back only if the owner clears the panel. If the query is never answered, or the call that sends it fails, the button stays dead and the user cannot try again. The panel should recover by itself: at once when sending fails, with the exception still reaching the caller, and after one minute without an answer, with a tip saying the query timed out. The owner should be able to change that limit or switch it off. Existing callers must keep working unchanged.

The header comment states the contract plainly: the button is disabled on click and re-enabled only when a check fails or either clear method runs, so the owner has to call one after a query ends. That makes the panel's recovery depend entirely on the owner hearing back. Once the checks pass, the handler does nothing but call getBankBalance, and nothing in the panel remembers that a query is outstanding. A bank query probably travels over a network, so an answer that never arrives is an ordinary event, and here it leaves a dead button.

There is a second way into the same state. The call to getBankBalance is bare, so if the delegate throws, the exception leaves the handler with the button still disabled. The comment above the call also says the delegate must be assigned before a click that passes the checks; if it is not, the null call throws and the button is stuck as well. Both cases have the same cause: the panel begins something and has no way of its own to end it.

So I want the panel to own the notion of a pending query. One private method ends it: it drops the pending flag, stops the timer and enables the button. Both clear methods use that method in place of setting the button directly, so an owner that already calls them after each answer also cancels the wait without knowing that it exists. What they do to the password, the balance box and the button stays as it is.

For the wait itself I use the Windows Forms timer, because its tick arrives on the UI thread and can touch the button and show a tip without marshalling. A timer from the threading namespace would need an Invoke for each of those. Leaving the timeout to the owner is the other option the design suggests, but the button and its lock belong to this control, and every owner would have to repeat the same bookkeeping.

The moment at which the timer starts matters. If I start it before calling the delegate, a delegate that opens a confirmation dialog would let the clock run while the user reads it, and the timeout tip could appear on top. If I start it unconditionally after the call, a delegate that answers synchronously and clears the panel would leave a timer running for a finished query, with a false timeout a minute later. Setting the flag before the call and starting the timer afterwards only if the flag is still set avoids both.

Take password "abc", bank number "1" and currency "1", with an owner that sends the request and never gets a reply. Under the present lines getBankBalance("abc", "1", "1") returns and the button stays disabled until something else clears the panel. Under the new lines the call receives the same three values in the same order, the timer starts with an interval of 60000 milliseconds, and when it ticks the button is enabled and the timeout tip is shown. With the same input and a delegate that throws InvalidOperationException, the exception escapes today with the button disabled; afterwards the button is enabled first and the same exception is rethrown with a plain throw, so whoever handles it now still does.

On a timeout I leave the password, bank, currency and balance as they are, because the natural next step is to press the button again. The tick ends the query before showing the tip, since a tip that blocks while pumping messages could otherwise let a second tick in. A late answer is harmless: the owner clears the panel as usual, and ending a query that has already ended only stops a stopped timer and enables an enabled button. If the user has already started a second query by then, that late clear ends the second wait early, which is the same ambiguity a late clear carries today.

The limit has to be adjustable, because I cannot know how slow a given bank link may be. I expose it as a public property in milliseconds, which is the unit the timer's Interval takes, so no multiplication can overflow. It defaults to 60000, and zero or less means waiting forever, which is how the panel waits now. A new value applies from the next query on. UCTrade creates the control with new UCBankMoney(), and that keeps compiling and simply picks up the default.

The timer holds a native resource and must not tick after the control has gone. Dispose is probably defined in the designer half of this partial class, so instead of touching it I subscribe to the control's Disposed event in the constructor and dispose the timer there. The same handler drops the pending flag, so a delegate that closes the screen while it is being called does not cause the timer to start afterwards.

Tests should pin a few things: a delegate that clears the panel synchronously never leads to a timeout tip; a delegate that throws leaves the button enabled and lets the exception through; a short limit with no clear enables the button once and shows one tip; a limit of zero leaves the button disabled until a clear method runs. The header comment's claim about when the button comes back is no longer complete, so it has to name the two new cases and the property.

@@ -1,8 +1,10 @@
 /*
  * Collects a bank, a currency and a password, checks that each is non-empty, then passes them to
  * the caller-supplied getBankBalance delegate. The query button is disabled on click and
- * re-enabled only when a check fails or either clear method runs, so the owner calls one after a
- * query ends. The properties let the owner fill the bank list and the disabled balance box.
+ * re-enabled when a check fails, when getBankBalance throws, when either clear method runs, or
+ * when neither has run within QueryTimeout of the call returning. The owner still calls one after
+ * a query ends, which also cancels that wait. The other properties let the owner fill the bank
+ * list and the disabled balance box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
         /// </summary>
         public GetBankBalanceDelegate getBankBalance;
 
+        private readonly Timer queryTimer = new Timer();
+        private bool queryPending = false;
+        private int queryTimeout = 60000;
+
+        /// <summary>
+        /// 查询超时时间（毫秒），小于等于0表示一直等待，下次查询时生效
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return queryTimeout; }
+            set { queryTimeout = value; }
+        }
+
         public hsLabelComboBox CombBox3
         {
             get { return hsLabelComboBox3; }
@@ -34,6 +49,32 @@
         public UCBankMoney()
         {
             InitializeComponent();
+            queryTimer.Tick += new EventHandler(queryTimer_Tick);
+            Disposed += delegate
+            {
+                queryPending = false;
+                queryTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 结束等待，恢复查询按钮
+        /// </summary>
+        private void EndQuery()
+        {
+            queryPending = false;
+            queryTimer.Stop();
+            hsButton27.Enabled = true;
+        }
+
+        /// <summary>
+        /// 查询超时
+        /// </summary>
+        private void queryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped before the tip, so a blocking tip cannot be raised twice.
+            EndQuery();
+            GlobalData.showTip("查询银行余额超时，请重新查询！");
         }
 
         /// <summary>
@@ -66,7 +107,23 @@
                 // getBankBalance must be assigned before a click that passes all checks. It
                 // receives the password, the bank_no value, then the currency code from column 0,
                 // e.g. "1" for US dollars.
-                getBankBalance(txtPwd.Text, hsLabelComboBox3.GetValueToString("bank_no"), hsLabelComboBox1.GetValueToString(0));
+                queryPending = true;
+                try
+                {
+                    getBankBalance(txtPwd.Text, hsLabelComboBox3.GetValueToString("bank_no"), hsLabelComboBox1.GetValueToString(0));
+                }
+                catch
+                {
+                    EndQuery();
+                    throw;
+                }
+                // The owner may already have cleared the panel during the call; then there is
+                // nothing left to wait for.
+                if (queryPending && queryTimeout > 0)
+                {
+                    queryTimer.Interval = queryTimeout;
+                    queryTimer.Start();
+                }
             }
         }
 
@@ -77,7 +134,7 @@
         {
             // Leaves the bank, currency and balance as they are, unlike clearBankMoneyPanel.
             txtPwd.Text = "";
-            hsButton27.Enabled = true;
+            EndQuery();
         }
 
         /// <summary>
@@ -88,7 +145,7 @@
             hsLabelComboBox1.Clear();
             txtPwd.Text = "";
             hsTextBox4.Text = "";
-            hsButton27.Enabled = true;
+            EndQuery();
         }
     }
 }
